When an import produces a day and a night PDF, the two are put together separately. Their file names can carry different timestamps, so the pair is hard to match. The import is walked and its progress reported twice, and a theme change in between can yield the same variant twice. Each cell's results also appear twice in a document. Treat the pair as one report: same content, same timestamp, one of each variant, progress reported once, and each cell's results listed once, including when a single cell is reported. Which file is written first and opened should not change.

The two overloads of RunReport that produce a pair call CreateReport once per variant. Each call does everything: it works out a file name, clears the helper's sections, turns the raw results into rows and runs the helper. As far as the flat list version goes, nightMode decides only whether the name ends in _Day or _Night, so the second pass repeats the first one's work to arrive at the same content under another suffix.

The most visible consequence is the name. Each CreateReport call reads DateTime.UtcNow for itself, to the second, and the night call starts only after the day call has finished writing. Suppose the title is Weekly, the day pass starts at 12:00:00 on 5 January 2024 and takes three seconds. Under the present lines the files are "DataImport Weekly 20240105 120000_Day.pdf" and "DataImport Weekly 20240105 120003_Night.pdf". Nothing in the names says that they belong together, and with several imports of the same title it becomes guesswork. With one timestamp for the pair, both names carry 120000 and differ only in the suffix.

The version that takes an S63ImportSummary has more to lose. It goes through every key of CellsUpdateResultsDictionary and reports progress along the way, so a listener sees the whole run of cells and then sees it start again for the second variant. The cover lines are also made afresh each time. If the stopwatch is still running at that point, which I would have to check at the callers, the two covers could even state different durations for the same import.

There is also a small race in that overload. It compares ApplicationTheme with "Night" for the first file, and compares it again, negated, for the second. If the theme is not "Night" at the first reading and is "Night" at the second, both comparisons come out false and the day variant is built twice, with no night file at all. Reading the theme once and negating the stored value removes that possibility.

The cell sections carry a plain duplication. BuildCellImportResultsReport calls BuildImportReport two times in a row with the same results and the same "Update Status" title. The only difference between the calls is their indentation, so I take the second one to be a leftover and not a deliberate choice. For a cell with three results, one document gets two identical sections and six rows. It should get one section with three rows. Once I am settling what a report contains, carrying that repetition into the gathered content would make no sense.

The approach I choose is to separate gathering from writing. ComposeReport, in two overloads matching the present ones, returns a ReportContent with the name, the creation time, the optional Summary and the titled row lists. WriteReport takes that content and a nightMode flag, builds the path, clears the helper, appends the cover and sections, runs the helper and returns the path. A pair is then one compose and two writes, and the night-only overload is one compose and one write.

A cheaper idea would be to keep CreateReport and pass a timestamp into it. That fixes the names but leaves the second walk, the second round of progress and the second reading of the stopwatch. Another would be to fill ReportHelper once, then change FileName and call Run again without clearing. That depends on Run leaving its sections untouched and reusable, which I do not know. Clearing and appending for every file uses the helper just as it is used today, so I prefer to hold the content outside it.

The same row lists now reach the helper twice. I expect the helper only reads what it is given, and the flat list overload already hands one Summary object to both variants, so sharing is not a new idea here. It is still an assumption, and comparing the contents of the two files is the way to confirm it.

Error handling needs care because the present BuildImportReport covers two kinds of failure in one try block: mapping the results and appending the section. After the split these happen at different times. AddImportSection keeps the existing catch, so a null items list still ends in LastError and simply contributes no section. AppendImportSections gets its own catch around each append, with the same message text, so one section that cannot be appended does not stop the ones after it. A mapping failure is recorded once for the pair instead of once per variant, which seems right to me.

The public BuildCellImportResultsReport keeps its signature and still appends straight to ReportHelper. It becomes a short method that gathers the cell into a fresh ReportContent and appends the result, while the private AddCellSection holds the title logic and is what the summary version uses. A caller who relies on the public method notices only that the cell's section arrives once. An empty or null result list still adds nothing, because that check moves along with the gathering.

The inner Task.Factory.StartNew followed by Wait can go. It only runs the second build to completion before the path is returned, and a direct call inside the outer task has the same order. If the night write throws, the outer task still faults and the continuation still fails on x.Result when it wants to display the file. The order matters because both variants set FileName on one ReportHelper, so I keep the comment that says so.

Other behaviour stays where it is. The day file still comes first for the flat list overload, the theme still picks the first file for the summary overload, and the first path is the one returned for launching. The public RunReport signatures do not move. The import history panel constructs this builder with the root data folder, and that constructor is not involved. The subTitle argument is still handed through to the composing method as before.

One limit is worth stating. Progress is now reported while content is gathered, and both files are written after that, so the last progress message is followed by two writes in a row. Today a second run of messages sits between them. I accept this, because a progress display that starts over is more misleading than a quiet period at the end, and inventing further messages would go beyond what is wanted.

A test should pin the pair first: after a run, exactly one _Day and one _Night file exist and their names match apart from the suffix. With the theme set to "Night", the night path should be the one returned for launching. For a summary with two cells, each cell should be reported in progress once, and each document should hold one "Update Status" section per cell. Calling BuildCellImportResultsReport directly with three results should leave one more section in ReportHelper, and calling it with an empty list should leave none.

@@ -1,9 +1,10 @@
 /*
  * Turns import results into PDF reports under a Reports\DataImports folder, using a ReportHelper
  * that collects sections and writes them out when Run is called. The RunReport overloads build on
- * background tasks. Two of them produce a day variant and then a night variant, one after the
- * other, and can open the first file produced. Each CreateReport sets the file name, clears
- * earlier sections, adds a cover summary and result tables, and runs the helper. Every import
+ * background tasks. Two of them write a day and a night variant, one after the other, and can
+ * open the first file produced. ComposeReport gathers the cover summary and result tables once;
+ * WriteReport then sets the file name, clears earlier sections, adds the gathered content and
+ * runs the helper, once for each variant. Every import
  * result becomes an ImportResult row holding the item, the error code's name and its message from
  * S63ErrorLookup.
  */
@@ -76,20 +77,35 @@
 
         public ReportHelper ReportHelper { get; set; }
 
+        /// <summary>
+        /// What one report says, held apart from ReportHelper so that the day and night variants
+        /// are written from the same content and share one timestamp.
+        /// </summary>
+        private class ReportContent
+        {
+            public string Name { get; set; }
+
+            public DateTime Created { get; } = DateTime.UtcNow;
+
+            // Null when the report has no cover page.
+            public Summary Summary { get; set; }
+
+            public List<(string Title, List<ImportResult> Rows)> Sections { get; } =
+                new List<(string Title, List<ImportResult> Rows)>();
+        }
+
         public void RunReport(List<S63ImportResult> items, string title, Summary summary, bool displayReport = true)
         {
             // The method returns at once while the reports are built on a thread-pool task.
             // displayReport only controls whether the day file is launched.
             Task.Factory.StartNew<string>(() =>
             {
-                string dayPath = CreateReport(items, title, summary, false);
+                ReportContent content = ComposeReport(items, title, summary);
+                string dayPath = WriteReport(content, false);
 
                 // Both variants set FileName on the same ReportHelper, so the night variant
-                // is built only after the day variant has finished.
-                Task.Factory.StartNew(() =>
-                {
-                    var buildNightReport = CreateReport(items, title, summary, true);
-                }).Wait();
+                // is written only after the day variant has finished.
+                WriteReport(content, true);
                 return dayPath;
             }).ContinueWith(x =>
             {
@@ -110,7 +126,7 @@
             // Builds only the night variant, with no cover page, and always launches it.
             Task.Factory.StartNew(() =>
             {
-                return CreateReport(items, title, null, true);
+                return WriteReport(ComposeReport(items, title, null), true);
 
             }).ContinueWith(x =>
             {
@@ -127,13 +143,12 @@
                 // The first file built matches the current ApplicationTheme. With theme "Night" it
                 // is the night variant, and it is the one launched. The other variant is then
                 // built on the same helper.
-                string dayPath = CreateReport(importSummary, title, subTitle, AppConfig.Current.ApplicationTheme == "Night");
-
-                Task.Factory.StartNew(() =>
-                {
-                    var buildNightReport = CreateReport(importSummary, title, subTitle, AppConfig.Current.ApplicationTheme != "Night");
-                }).Wait();
-                return dayPath;
+                // The theme is read once, so the pair always holds one of each variant.
+                bool nightFirst = AppConfig.Current.ApplicationTheme == "Night";
+                ReportContent content = ComposeReport(importSummary, title, subTitle);
+                string firstPath = WriteReport(content, nightFirst);
+                WriteReport(content, !nightFirst);
+                return firstPath;
             }).ContinueWith(x =>
             {
                 if (displayReport)
@@ -146,7 +161,41 @@
 
 
 
+        /// <summary>
+        /// Appends one cell's results to ReportHelper as a single section.
+        /// </summary>
         public void BuildCellImportResultsReport(IS57ENC enc, List<S63ImportResult> importResults)
+        {
+            var content = new ReportContent();
+            AddCellSection(content, enc, importResults);
+            AppendImportSections(content);
+        }
+
+
+        /// <summary>
+        /// Hands the gathered sections to ReportHelper. A section that fails is recorded in
+        /// LastError and the remaining ones are still appended.
+        /// </summary>
+        private void AppendImportSections(ReportContent content)
+        {
+            foreach (var section in content.Sections)
+            {
+                try
+                {
+                    ReportHelper.AppendReportSection(section.Rows, section.Title);
+                }
+                catch (Exception ex)
+                {
+                    string error = string.Format("Error building import report Error:{0}",
+                                ex.Message);
+                    LastError = error;
+                    ExceptionHandler eh = new ExceptionHandler(ex, error);
+                }
+            }
+        }
+
+
+        private void AddCellSection(ReportContent content, IS57ENC enc, List<S63ImportResult> importResults)
         {
             // Nothing is added when importResults is null or empty. Otherwise the results are
             // appended under a title built from the product, cell name, edition, issue date and
@@ -165,13 +214,9 @@
                 string files = string.Format("Edition = {0} Edition Date = {1}  Number Of Files = {2}",
                                              edition, date, enc.FileReferences.Count());
 
-                BuildImportReport(importResults,
+                AddImportSection(content, importResults,
                                         string.Format("Update Status {0} {1} {2}",
                                         enc.Product.Name, enc.CellName, files));
-
-                BuildImportReport(importResults,
-                                string.Format("Update Status {0} {1} {2}",
-                                enc.Product.Name, enc.CellName, files));
 
             }
             catch (Exception ex)
@@ -206,37 +251,41 @@
 
 
         /// <summary>
-        /// Builds one PDF from a flat result list and returns its path. Here nightMode only changes
-        /// the file-name suffix from _Day to _Night.
-        /// </summary>
-        private string CreateReport(List<S63ImportResult> items, string title, Summary summary, bool nightMode)
-        {
-
-            // The name holds the title and a UTC timestamp to the second, so two runs with the
-            // same title in the same second produce the same path.
+        /// Gathers a flat result list into the content of one report. A null summary leaves out
+        /// the cover page.
+        /// </summary>
+        private ReportContent ComposeReport(List<S63ImportResult> items, string title, Summary summary)
+        {
+            var content = new ReportContent { Name = title, Summary = summary };
+            AddImportSection(content, items, title);
+            return content;
+        }
+
+
+        /// <summary>
+        /// Writes one variant of the gathered content as a PDF and returns its path. Here nightMode
+        /// only changes the file-name suffix from _Day to _Night.
+        /// </summary>
+        private string WriteReport(ReportContent content, bool nightMode)
+        {
+
+            // The name holds the content's name and its UTC timestamp to the second. Both variants
+            // share them, but two runs with the same name in the same second produce the same path.
             string pdfFileName = Path.Combine(ReportsFolder,
-                                                string.Format("DataImport {0} {1}_Day.pdf",
-                                                title,
-                                                 DateTime.UtcNow.ToString("yyyyMMdd HHmmss")
-                                                ));
-            if (nightMode)
-            {
-                pdfFileName = Path.Combine(ReportsFolder,
-                                   string.Format("DataImport {0} {1}_Night.pdf",
-                                                title,
-                                                DateTime.UtcNow.ToString("yyyyMMdd HHmmss")
-                                   ));
-            }
+                                                string.Format("DataImport {0} {1}_{2}.pdf",
+                                                content.Name,
+                                                content.Created.ToString("yyyyMMdd HHmmss"),
+                                                nightMode ? "Night" : "Day"));
             ReportHelper.FileName = pdfFileName;
             // Each variant starts from no sections, so the second file does not repeat the first's.
             ReportHelper.ReportSections.Clear();
 
-            if (summary != null)
-            {
-                BuildCoverPageReport(summary);
-            }
-
-            BuildImportReport(items, title);
+            if (content.Summary != null)
+            {
+                BuildCoverPageReport(content.Summary);
+            }
+
+            AppendImportSections(content);
 
             // Run writes the collected sections to FileName. The path is returned even if a
             // section failed, because section errors are caught inside the builders.
@@ -249,14 +298,13 @@
 
 
         /// <summary>
-        /// Builds one PDF from a whole import summary. It adds a cover page describing the source,
-        /// then the overall results, then a section for each updated cell, and reports progress
-        /// along the way.
-        /// </summary>
-        private string CreateReport(S63ImportSummary importSummary,
+        /// Gathers a whole import summary into the content of one report. It holds a cover page
+        /// describing the source, then the overall results, then a section for each updated cell.
+        /// Progress is reported along the way.
+        /// </summary>
+        private ReportContent ComposeReport(S63ImportSummary importSummary,
                                     string title,
-                                    string? subTitle = null,
-                                    bool nightMode = false)
+                                    string? subTitle = null)
         {
             Summary summary = new Summary();
             // Stays UNKNOWN when the summary has neither SerialENC nor MediaInfo. In that case the
@@ -321,27 +369,9 @@
                                               importSummary.Stopwatch.Elapsed.Minutes,
                                               importSummary.Stopwatch.Elapsed.Seconds));
 
-            string pdfFileName = Path.Combine(ReportsFolder,
-                                                string.Format("DataImport {0} {1}_Day.pdf",
-                                                pdfTitle,
-                                                 DateTime.UtcNow.ToString("yyyyMMdd HHmmss")
-                                                ));
-            if (nightMode)
-            {
-                pdfFileName = Path.Combine(ReportsFolder,
-                                   string.Format("DataImport {0} {1}_Night.pdf",
-                                                pdfTitle,
-                                                DateTime.UtcNow.ToString("yyyyMMdd HHmmss")
-                                   ));
-            }
-            ReportHelper.FileName = pdfFileName;
-            // Each variant starts from no sections, so the second file does not repeat the first's.
-            ReportHelper.ReportSections.Clear();
-
-
-            BuildCoverPageReport(summary);
-
-            BuildImportReport(importSummary.S63ImportResults, title);
+            var content = new ReportContent { Name = pdfTitle, Summary = summary };
+
+            AddImportSection(content, importSummary.S63ImportResults, title);
             int iPercentComplete = 0;
             var counter = 0;
             foreach (var cellId in importSummary.CellsUpdateResultsDictionary.Keys)
@@ -364,13 +394,11 @@
                     results.AddRange(updateFile.S63ImportResults);
                 }
 
-                BuildCellImportResultsReport(updateResults.Enc, results);
+                AddCellSection(content, updateResults.Enc, results);
                 counter++;
             }
 
-            ReportHelper.Run();
-
-            return pdfFileName;
+            return content;
         }
 
 
@@ -379,7 +407,7 @@
         /// Maps each raw result to a display row. Any exception, including one from a null items
         /// list, is recorded in LastError, and the section is then not added.
         /// </summary>
-        private void BuildImportReport(List<S63ImportResult> items, string title)
+        private void AddImportSection(ReportContent content, List<S63ImportResult> items, string title)
         {
 
             try
@@ -393,7 +421,7 @@
                     importResult.Message = S63ErrorLookup.Message(item.S63ErrorCode);
                     result.Add(importResult);
                 }
-                ReportHelper.AppendReportSection(result, title);
+                content.Sections.Add((title, result));
             }
             catch (Exception ex)
             {
